Big Picture can be browsed with the pad and keyboard, but the mouse only half works. A left click selects a poster and a double click plays it, and that is all. There is no way to go back, switch lists or scroll with the mouse. The search letter board is worse than useless. Clicking a letter selects the poster hidden under the board. Double-clicking a letter types whatever letter was highlighted, not the one clicked. The screen should be fully usable with the mouse alone: typing and deleting on the board, leaving it, scrolling the grid, changing lists and going back.

Today the mouse reaches the form through two lambdas in the constructor. MouseClick asks HitAt for a poster under the pointer and moves the selection there. MouseDoubleClick checks that a poster is under the pointer and then calls Pad(PadCommand.Accept). Neither one looks at the button, so a right or middle click selects a poster just as a left click does. Nothing handles the wheel, and a click only reaches posters already on screen, so a long list cannot be scrolled with the mouse at all. The ◄ LB and RB ► marks in the heading are plain text drawn by a single DrawString call. And nothing gives the mouse a Back.

The letter board is the worst spot. OnPaint draws it over the bottom of the grid with a filled pane, but the poster loop has already put every visible poster into hits, including the ones the board now hides. So a click on a letter is really a click on a hidden poster. The selection jumps and LoadPictures runs for a game the user cannot see. A double click then goes through Pad. While picking is true, Pad hands the command to PadSearch, where Accept types Letters[letter], the highlighted letter. Say the highlight is on A (index 0) and the user double-clicks the cell showing K. The selection moves to whatever poster lies under that cell, and the search gains "A". The clicked K is never used.

I want the board to own its area for the mouse, in the same way hits lets posters be clicked. Paint can record each letter's cell next to its position in Letters, in a list shaped like hits, plus the board's whole rectangle. A CellAt that mirrors HitAt turns a point into a letter position, or -1. The input side can then check the board first and only fall through to posters outside it. I considered working the cell out from the point by arithmetic, with cell = grid.Width / 13 and the same top as paint. But that copies the layout into a second place. Recording boxes during paint, which is what hits already does, cannot drift from what is drawn.

Both mouse events will go to one method that takes a flag for the second click of a double click. This matters because of the order WinForms raises things. A double click raises MouseClick for its first press and MouseDoubleClick for its second, and never MouseClick twice. So the rule is simple: each event is one press. On the board, a press on a letter sets letter to that position and types it. A double click on K therefore types "KK", as two presses of A on the pad would, and the highlight ends on K (index 10). On a poster, the first press selects it and the second press plays it through Pad(PadCommand.Accept), just as today.

The board has only 37 characters in rows of 13, so the third row ends after column 10. The cell after the last letter sits at Letters.Length % 13 = 11 in board row Letters.Length / 13 = 2, which is the third letter row. I will use that cell as a DEL button. It gets a frame and the word DEL drawn at half the glyph scale, so three characters fit in one cell: with scale 5 the word is 48 pixels wide in an 86-pixel cell. It is recorded with the index Letters.Length, and a press on it drops the last letter. The pad's d-pad stays limited to the real letters, because PadSearch still refuses any step outside Letters. The DEL cell is for the mouse only.

To leave the board, a press outside it counts as "done", like X. It clears picking and then acts on whatever it hit. This gives a clean double click on a poster while searching: the first press closes the board and selects the poster, and the second press, with picking now false, plays it. Under the old code that second press would have typed a letter. I thought about a separate DONE cell. The trouble is that the first press of a double click would close the board, and the second press would then land on the poster that was hidden under DONE and start it. A press outside the board has no such trap. A press on the search line or on the empty last cell does nothing, so a near miss does not drop the user out of the search.

The right button becomes Back and goes through Pad(PadCommand.Back), so it follows the pad's existing steps. While picking it deletes a letter, or leaves the board when the search is empty. Otherwise it clears an active search, or closes the form. This is a visible change: a right click no longer selects a poster, and a right double click no longer plays one. It now counts as two Backs. The middle button is ignored. I think that is the right trade, since without it the mouse has no way out of the screen at all.

The heading's ends become click targets. I will build the heading as head = "◄ LB    " + name + "    RB ►" and draw it with the search suffix exactly as before, so the pixels do not change. Then I measure "◄ LB", head minus its last four characters ("RB ►"), and the whole head. MeasureString without MeasureTrailingSpaces ignores the trailing spaces of the shortened string, so the right target starts where the list name ends and covers the gap and "RB ►". That is slightly generous, which is fine for a click target. A press there calls SwitchList(-1) or SwitchList(1) directly rather than going through Pad, so it also works while the board is open, where Pad would send the command to PadSearch instead. Each press switches once, so a double click moves two lists. That matches the one-press-per-event rule.

For the wheel I will override OnMouseWheel. Touchpads and high-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, and a plain division would throw those away. So the form keeps a running total, and each whole notch is taken from it. Positive deltas come from pushing the wheel away, and MoveTo(sel - notches * Cols) moves one row up per notch. MoveTo then clamps the index and scrolls firstRow just far enough. For example, with sel at 12, one delta of 120 selects 7. Two deltas of 60 do nothing on the first and select 7 on the second, where today both do nothing. Integer division truncates toward zero, so -60 gives 0 notches and stays in the total, and -240 gives -2 and empties it. Over the board, the wheel steps the highlight one letter per notch, clamped to Letters, instead of scrolling posters behind the pane.

Mouse movement over the board moves the highlight to the letter under the pointer, so the pad or keyboard can carry on from where the mouse left off. It only acts while picking, only over a real letter and only when the letter changes. Only then does it call Touch and Invalidate, so a resting or jittering mouse neither repaints nonstop nor holds off attract mode. Clicks and wheel turns call Touch like every other input.

Paint has to keep the new state honest. board and the cell list are reset on every paint before the picking block, so once the board closes its area stops catching clicks after the next repaint. The heading targets are rebuilt on every paint, as hits are. The pane fill now uses the recorded board rectangle, which has the same bounds as before.

KeyLine also feeds the scroller, which draws in the Amiga font. So the new hints stay in plain ASCII ("click the arrows" rather than the ◄ ► glyphs): double click to play, right click for back, the wheel, clicking letters, DEL, and clicking outside to finish. Tests should check that a press on a board cell types that cell's letter and never moves sel. They should check that a double click on a poster while searching leaves the board and then plays. They should also check that a right press with an active search clears it before a second one closes the form, and that sub-notch wheel deltas add up to exactly one row per 120.

@@ -54,6 +54,16 @@
         /// HitAt.
         /// </summary>
         readonly List<(Rectangle Box, int Index)> hits = new List<(Rectangle, int)>();
+        /// <summary>
+        /// The letter board's cells from the last paint, paired like hits with their position in
+        /// Letters; the delete cell after the last letter has Letters.Length. board is the whole
+        /// board, empty while no search is being typed, so clicks on it never reach the posters
+        /// drawn below it. prevList and nextList are the clickable ends of the heading.
+        /// </summary>
+        readonly List<(Rectangle Box, int Index)> cells = new List<(Rectangle, int)>();
+        Rectangle board, prevList, nextList;
+        /// <summary>Mouse wheel turns not yet worth a whole notch.</summary>
+        int wheel;
         List<ViewItem> views = new List<ViewItem>();
         List<LibraryEntry> games = new List<LibraryEntry>();
         /// <summary>
@@ -115,10 +125,10 @@
                 // missing.
                 if (Selected != null && !Selected.Missing) main.ShowGame(Selected);
             };
-            // A double click also raises MouseClick for its first click, so the poster is selected
-            // before the double-click handler plays it.
-            MouseClick += (_, e) => { int i = HitAt(e.Location); if (i >= 0) { Touch(); MoveTo(i); } };
-            MouseDoubleClick += (_, e) => { if (HitAt(e.Location) >= 0) Pad(PadCommand.Accept); };
+            // Each click event is one press, handled by MouseAt; the wheel is in OnMouseWheel.
+            MouseClick += (_, e) => MouseAt(e, false);
+            MouseDoubleClick += (_, e) => MouseAt(e, true);
+            MouseMove += (_, e) => Hover(e.Location);
             Reload();
         }
 
@@ -225,6 +235,68 @@
         /// Each change re-filters the list at once, so results narrow letter by letter.
         /// </summary>
         void Search(string text) { search = text; Reload(); }
+
+        /// <summary>
+        /// One mouse press. twice is true for the second press of a double click, which raises no
+        /// MouseClick of its own.
+        /// </summary>
+        void MouseAt(MouseEventArgs e, bool twice)
+        {
+            // The right button is Back, with the same steps as the pad: it deletes a letter,
+            // leaves the board, clears the search or closes the form.
+            if (e.Button == MouseButtons.Right) { Pad(PadCommand.Back); return; }
+            if (e.Button != MouseButtons.Left) return;
+            Touch();
+            if (prevList.Contains(e.Location)) { SwitchList(-1); return; }
+            if (nextList.Contains(e.Location)) { SwitchList(1); return; }
+            if (picking)
+            {
+                if (board.Contains(e.Location))
+                {
+                    // Each press types, so a double click types the letter twice, as two presses
+                    // of A would. The search line and the empty cell do nothing.
+                    int c = CellAt(e.Location);
+                    if (c >= 0 && c < Letters.Length) { letter = c; Search(search + Letters[c]); }
+                    else if (c == Letters.Length && search.Length > 0) Search(search.Substring(0, search.Length - 1));
+                    Invalidate();
+                    return;
+                }
+                // A press outside the board is done, like X, and then acts on what it hit.
+                picking = false;
+                Invalidate();
+            }
+            int i = HitAt(e.Location);
+            if (i < 0) return;
+            // The first press of a double click has already selected the poster, so the second
+            // one plays it.
+            if (twice) Pad(PadCommand.Accept); else MoveTo(i);
+        }
+
+        void Hover(Point p)
+        {
+            // Over the board the highlight follows the pointer, so the d-pad carries on from there.
+            if (!picking) return;
+            int c = CellAt(p);
+            if (c < 0 || c >= Letters.Length || c == letter) return;
+            letter = c;
+            Touch();
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Touch();
+            // Fine-grained wheels and touchpads send parts of a notch, so the turns are summed and
+            // each whole notch moves one row: up for a push away, down for a pull.
+            wheel += e.Delta;
+            int notches = wheel / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Over the letter board the wheel steps the highlight one letter instead.
+            if (picking && board.Contains(e.Location)) { letter = Math.Max(0, Math.Min(Letters.Length - 1, letter - notches)); Invalidate(); }
+            else MoveTo(sel - notches * Cols);
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -402,6 +474,12 @@
         /// </summary>
         int HitAt(Point p) => hits.Where(h => h.Box.Contains(p)).Select(h => h.Index).DefaultIfEmpty(-1).First();
 
+        /// <summary>
+        /// The letter board cell under the point: a position in Letters, Letters.Length for the
+        /// delete cell, or -1 when there is none.
+        /// </summary>
+        int CellAt(Point p) => cells.Where(c => c.Box.Contains(p)).Select(c => c.Index).DefaultIfEmpty(-1).First();
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
@@ -421,7 +499,13 @@
             {
                 // The list's name, with the buttons that change it.
                 ViewItem view = views.FirstOrDefault(v => v.Key == settings.View);
-                g.DrawString("◄ LB    " + (view?.ToString() ?? "") + "    RB ►" + (search.Length > 0 ? "    Search: " + search : ""), big, accent, Grid.X, h / 40);
+                string head = "◄ LB    " + (view?.ToString() ?? "") + "    RB ►";
+                g.DrawString(head + (search.Length > 0 ? "    Search: " + search : ""), big, accent, Grid.X, h / 40);
+                // The two ends of the heading are click targets. MeasureString leaves out trailing
+                // spaces, so the right target starts where the list name ends.
+                SizeF lb = g.MeasureString("◄ LB", big), name = g.MeasureString(head.Substring(0, head.Length - 4), big), whole = g.MeasureString(head, big);
+                prevList = new Rectangle(Grid.X, h / 40, (int)lb.Width, (int)lb.Height);
+                nextList = new Rectangle(Grid.X + (int)name.Width, h / 40, (int)(whole.Width - name.Width), (int)whole.Height);
 
                 // The pane behind the posters, then the posters of the visible rows.
                 Rectangle grid = Grid;
@@ -465,22 +549,33 @@
                 }
 
                 // The search's letter board over the bottom of the posters, the chosen letter lit.
+                // Its cells are recorded on every paint, so clicks always match what is shown.
+                board = Rectangle.Empty;
+                cells.Clear();
                 if (picking)
                 {
                     // The glyph scale fills about half a cell. A cell of 86 pixels gives scale 5,
                     // so a 40-pixel letter. The board is four cells tall: one for the search line
                     // and three for the letters.
                     int cell = grid.Width / 13, scale = Math.Max(1, cell / 16), top = grid.Bottom - 4 * cell;
-                    using (var pane = new SolidBrush(Color.FromArgb(255, theme.Inside))) g.FillRectangle(pane, grid.X, top, grid.Width, 4 * cell);
+                    board = new Rectangle(grid.X, top, grid.Width, 4 * cell);
+                    using (var pane = new SolidBrush(Color.FromArgb(255, theme.Inside))) g.FillRectangle(pane, board);
                     AmigaFont.Draw(g, "SEARCH: " + search + "_", grid.X + cell / 4, top + cell / 4, theme.Accent2, scale);
                     for (int i = 0; i < Letters.Length; i++)
                     {
                         // The + 1 skips the cell row used by the search line.
                         int x = grid.X + i % 13 * cell, y = top + (i / 13 + 1) * cell;
+                        cells.Add((new Rectangle(x, y, cell, cell), i));
                         if (i == letter) g.FillRectangle(accent, x + 2, y + 2, cell - 4, cell - 4);
                         // Each letter is centred in its cell using its 8 * scale size.
                         AmigaFont.Draw(g, Letters[i].ToString(), x + (cell - 8 * scale) / 2, y + (cell - 8 * scale) / 2, Color.White, scale);
                     }
+                    // The free cell after the last letter deletes, for the mouse. DEL is drawn at
+                    // half the scale so its three characters fit the cell.
+                    int dx = grid.X + Letters.Length % 13 * cell, dy = top + (Letters.Length / 13 + 1) * cell, small = Math.Max(1, scale / 2);
+                    cells.Add((new Rectangle(dx, dy, cell, cell), Letters.Length));
+                    using (var edge = new Pen(theme.Frame, 2)) g.DrawRectangle(edge, dx + 2, dy + 2, cell - 4, cell - 4);
+                    AmigaFont.Draw(g, "DEL", dx + (cell - 24 * small) / 2, dy + (cell - 8 * small) / 2, Color.White, small);
                 }
 
                 // The bottom line: the buttons, then the launcher's last message.
@@ -493,8 +588,8 @@
         /// The scroller reuses this text, so it always lists the keys for the current mode.
         /// </summary>
         string KeyLine => picking
-            ? "d-pad + A / type: letter   B / Backspace delete   X / Enter done   B on empty: leave the search"
-            : "A / Enter play   X / C continue   Y / F favourite   B / Esc back   LB RB / Tab lists   Back / S search   R random   D attract   T theme: " + theme.Name;
+            ? "d-pad + A / type / click: letter   B / Backspace / right click / DEL delete   X / Enter / click outside done   B on empty: leave the search"
+            : "A / Enter / double click play   X / C continue   Y / F favourite   B / Esc / right click back   LB RB / Tab / click the arrows lists   wheel scroll   Back / S search   R random   D attract   T theme: " + theme.Name;
 
         void PaintBackdrop(Graphics g, int w, int h)
         {
